The two normalized mapping strategies spread a value list evenly over vertex order and ignore how far apart the vertices are. On a toolpath with dense corners and long straights, a ramp or stepped pattern is squeezed into the corners and stretched along the straights. Users need to be able to spread values evenly by distance along the path, both stepped and interpolated. Existing strategies must keep their numbers and results. A path with no usable length should still get values, and the reporting mapping should warn about that and about segments too long to show every value.

The two strategies at issue are NormalizedStepped and NormalizedInterpolated. Both turn vertex i into a fraction t, which is i divided by vCount minus 1, and scale t by vlen minus 1 to find a place in the value list. The polyline contributes nothing except its vertex count. Two paths with the same number of vertices get the same values at the same indices, however differently those vertices are spaced.

That is fine for evenly divided paths and wrong for most others. Toolpaths commonly carry many points around a curve and very few on a straight. A user who supplies a start and an end value for a ramp expects it to rise steadily along the path. What they get rises quickly where points are dense and hardly at all where they are sparse.

A concrete case: take five vertices on a straight line at distances 0, 1, 2, 4 and 8, with the values 0 and 100. NormalizedInterpolated gives vertex values 0, 25, 50, 75 and 100, so the halfway value already appears a quarter of the way along. Spacing by distance should give 0, 12.5, 25, 50 and 100. With start-vertex sampling, the four segments then receive 0, 12.5, 25 and 50 instead of 0, 25, 50 and 75.

The stepped form shows the same distortion. With values 10, 20 and 30 on that path, the present positions in the list are 0, 0.5, 1, 1.5 and 2, which Math.Round turns into indices 0, 0, 1, 2 and 2. By distance the positions are 0, 0.25, 0.5, 1 and 2, giving indices 0, 0, 0, 1 and 2. The vertex values become 10, 10, 10, 20 and 30, so the change to 20 happens at the middle of the path, where that value belongs.

I do not want to correct this by changing what the normalized strategies mean. Saved definitions probably depend on their present output, and spreading by vertex order is a legitimate choice when points carry the meaning. So I add LengthStepped and LengthInterpolated to VertexMappingStrategy with the explicit values 6 and 7. The enum pins its numbers on purpose, and the existing members keep theirs.

The two existing branches already consist of two separable decisions: where each vertex sits between 0 and 1, and how a position picks from the list. Only the first differs for the new strategies. Copying each branch and swapping one line would leave four near-identical loops, so I split the work instead. GetIndexPositions and GetLengthPositions answer the first question, SampleStepped and SampleInterpolated the second, and each case in the switch combines one of each.

This split must not disturb existing results. GetIndexPositions uses the same division, and a single vertex still sits at 0. The stepped sampler keeps the default Math.Round with its half-to-even ties, and the interpolating one keeps the same floor, clamped ceiling and blend. I also keep the direct return for a one-value list, because running it through the blend would multiply the value by zero, and an infinite value would then come out as NaN. An empty polyline still yields an empty list, since the position array has no entries.

For the length positions I accumulate DistanceTo from vertex to vertex and divide by the final total. Using that running total as the divisor, not Polyline.Length, means the last vertex comes out at exactly 1 without relying on two sums agreeing. The running distance never decreases, so no position exceeds 1 and neither sampler can index beyond the list. Duplicate consecutive points simply share a position and therefore a value.

The awkward case is a path with no length, where every point coincides or there is only one. Dividing by zero would produce NaN positions and a meaningless index. I fall back to vertex order there, and do the same when the total is NaN or infinite. The negated comparison against zero catches NaN as well. The method reports through an out parameter whether the length was usable, so the fallback does not have to stay silent.

MapValuesToSegmentsSafe is where such a message belongs, because it already collects warnings, for instance when a list exceeds the vertex count in Wrap or RepeatLast. MapValuesToVertices has no warning list, so it applies the fallback quietly. The Safe method computes the positions once for its checks and the mapping computes them again. That is one extra linear pass, and I prefer it to threading positions through a public signature.

Distance spacing brings a second limit that deserves a warning. A segment carries only one value, taken at its start, so a long segment can swallow entries whose place lies inside it. With five values on the example path, the values sit two units apart, and the last segment runs from 4 to 8. The fourth value belongs at distance 6, where there is no vertex, so it never appears. I considered averaging over the segment or inserting vertices, but the first contradicts the start-vertex rule and the second changes geometry that this mapping only reads.

The test for it compares each segment's span, scaled by the value count minus one, against 1. A span larger than 1 always has at least one value strictly inside. Rounding may still assign that value to a neighbouring vertex in the stepped case, so the message says such values may be skipped. I allow a small tolerance of 1e-9, because evenly spaced vertices with as many values give spans of nominally 1, and floating-point noise should not set off a warning. A single-value list scales every span to zero and never warns.

As for callers, the feed rate, flow and speed components use these mappings with the strategy as an argument, and they compile unchanged. One displacement component has its own switch over the strategy, so it probably needs separate handling before the new choices are useful there. Whether the option lists offered to users are built from the enum also remains to be checked. A caller that passes 6 or 7 today reaches the out-of-range throw, and will now get a mapping.

Tests should pin the unevenly spaced path above for both new strategies, at the vertices and at the segments, together with the current numbers for both normalized ones. On an evenly spaced path, the interpolated length result should match the normalized one within a tolerance. Coincident points should give the vertex-order result and one warning from the Safe method. The five-value case should warn about one segment, while three values on the same path should not warn. A one-value list and a single-vertex polyline round it off.

@@ -1,7 +1,8 @@
 /*
  * Turns user-supplied number lists into per-segment value arrays for a toolpath polyline and
  * stores them as named channels on ToolpathData. Values are first spread over the polyline's
- * vertices by a chosen strategy, and then each segment takes the value at its start vertex. The
+ * vertices by a chosen strategy, spaced either by vertex order or by distance along the path, and
+ * then each segment takes the value at its start vertex. The
  * Safe variant reports problems into warning and error lists and returns null instead of throwing.
  * Masks are resolved the same way into per-vertex or per-segment arrays, a baseline comes from an
  * existing channel or a scalar parameter, and BlendSegmentArrays moves each baseline value toward
@@ -31,7 +32,11 @@
             Wrap = 2,
             RepeatLast = 3,
             NormalizedStepped = 4,
-            NormalizedInterpolated = 5
+            NormalizedInterpolated = 5,
+            // The Length members mirror the Normalized ones but place each vertex by its distance
+            // along the polyline instead of by its index.
+            LengthStepped = 6,
+            LengthInterpolated = 7
         }
 
         /// <summary>
@@ -47,7 +52,54 @@
         }
 
         /// <summary>
+        /// Gives each vertex a 0–1 position by its index, so all vertices are equally far apart.
+        /// </summary>
+        private static double[] GetIndexPositions(int vertexCount)
+        {
+            var positions = new double[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                // A single vertex sits at the start.
+                positions[i] = vertexCount == 1 ? 0.0 : (double)i / (double)(vertexCount - 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives each vertex a 0–1 position by its distance along the polyline. Falls back to index
+        /// positions, with measured set to false, when the polyline has no usable length.
+        /// </summary>
+        private static double[] GetLengthPositions(Polyline polyline, out bool measured)
+        {
+            int vertexCount = polyline.Count;
+            var positions = new double[vertexCount];
+            double total = 0.0;
+            for (int i = 1; i < vertexCount; i++)
+            {
+                total += polyline[i - 1].DistanceTo(polyline[i]);
+                positions[i] = total;
+            }
+
+            // The negated comparison also rejects NaN.
+            measured = total > 0.0 && !double.IsInfinity(total);
+            if (!measured)
+            {
+                return GetIndexPositions(vertexCount);
+            }
+
+            // Dividing by the running total puts the last vertex at exactly 1. Example: vertices at
+            // distances 0, 1, 2, 4 and 8 give 0, 0.125, 0.25, 0.5 and 1.
+            for (int i = 0; i < vertexCount; i++)
+            {
+                positions[i] /= total;
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Maps a list of scalar values onto the vertices of a polyline using the specified strategy.
+        /// Normalized strategies spread the values evenly over the vertex order, Length strategies
+        /// evenly over the distance along the polyline.
         /// Returns a per-vertex array. Toolpath channels are per-segment; call VertexValuesToSegmentArray afterwards.
         /// </summary>
         public static List<double> MapValuesToVertices(IList<double> values, Polyline polyline, VertexMappingStrategy strategy)
@@ -92,56 +144,65 @@
                     }
 
                 case VertexMappingStrategy.NormalizedStepped:
-                    {
-                        var outList = new List<double>(vCount);
-                        if (vlen == 1)
-                        {
-                            for (int i = 0; i < vCount; i++) outList.Add(values[0]);
-                            return outList;
-                        }
-                        if (vCount == 0) return outList;
-                        for (int i = 0; i < vCount; i++)
-                        {
-                            // Gives the vertex position as a 0–1 fraction; a single vertex maps to
-                            // the first value.
-                            double t = vCount == 1 ? 0.0 : (double)i / (double)(vCount - 1);
-                            // Math.Round defaults to round-half-to-even, which decides the ties.
-                            // Example: 5 vertices and 3 values give positions 0, 0.5, 1, 1.5 and
-                            // 2, which round to indices 0, 0, 1, 2, 2.
-                            int srcIdx = (int)Math.Round(t * (vlen - 1));
-                            outList.Add(values[srcIdx]);
-                        }
-                        return outList;
-                    }
+                    return SampleStepped(values, GetIndexPositions(vCount));
 
                 case VertexMappingStrategy.NormalizedInterpolated:
-                    {
-                        var outList = new List<double>(vCount);
-                        if (vlen == 1)
-                        {
-                            for (int i = 0; i < vCount; i++) outList.Add(values[0]);
-                            return outList;
-                        }
-                        if (vCount == 0) return outList;
-                        for (int i = 0; i < vCount; i++)
-                        {
-                            double t = vCount == 1 ? 0.0 : (double)i / (double)(vCount - 1);
-                            double pos = t * (vlen - 1);
-                            int i0 = (int)Math.Floor(pos);
-                            int i1 = Math.Min((int)Math.Ceiling(pos), vlen - 1);
-                            double frac = pos - i0;
-                            // A linear blend of the two neighbouring values. With 5 vertices and 3
-                            // values the result is v0, (v0+v1)/2, v1, (v1+v2)/2, v2, so both end
-                            // values are hit exactly.
-                            double v = values[i0] * (1.0 - frac) + values[i1] * frac;
-                            outList.Add(v);
-                        }
-                        return outList;
-                    }
+                    return SampleInterpolated(values, GetIndexPositions(vCount));
+
+                case VertexMappingStrategy.LengthStepped:
+                    return SampleStepped(values, GetLengthPositions(polyline, out _));
+
+                case VertexMappingStrategy.LengthInterpolated:
+                    return SampleInterpolated(values, GetLengthPositions(polyline, out _));
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(strategy), strategy, null);
             }
+        }
+
+        /// <summary>
+        /// Picks the nearest value for each 0–1 position, with the values spread evenly from 0 to 1.
+        /// </summary>
+        private static List<double> SampleStepped(IList<double> values, double[] positions)
+        {
+            if (values.Count == 1)
+                return Enumerable.Repeat(values[0], positions.Length).ToList();
+
+            var outList = new List<double>(positions.Length);
+            foreach (double t in positions)
+            {
+                // Math.Round defaults to round-half-to-even, which decides the ties. Example: 5
+                // evenly spaced positions and 3 values give 0, 0.5, 1, 1.5 and 2, which round to
+                // indices 0, 0, 1, 2, 2.
+                int srcIdx = (int)Math.Round(t * (values.Count - 1));
+                outList.Add(values[srcIdx]);
+            }
+            return outList;
+        }
+
+        /// <summary>
+        /// Blends the two neighbouring values for each 0–1 position, with the values spread evenly
+        /// from 0 to 1.
+        /// </summary>
+        private static List<double> SampleInterpolated(IList<double> values, double[] positions)
+        {
+            // A single value is returned as it is, so an infinite value is not turned into NaN by
+            // the blend below.
+            if (values.Count == 1)
+                return Enumerable.Repeat(values[0], positions.Length).ToList();
+
+            var outList = new List<double>(positions.Length);
+            foreach (double t in positions)
+            {
+                double pos = t * (values.Count - 1);
+                int i0 = (int)Math.Floor(pos);
+                int i1 = Math.Min((int)Math.Ceiling(pos), values.Count - 1);
+                double frac = pos - i0;
+                // With 5 evenly spaced positions and 3 values the result is v0, (v0+v1)/2, v1,
+                // (v1+v2)/2, v2, so both end values are hit exactly.
+                outList.Add(values[i0] * (1.0 - frac) + values[i1] * frac);
+            }
+            return outList;
         }
 
         /// <summary>
@@ -160,6 +221,7 @@
 
         /// <summary>
         /// Convenience that maps values to vertices then to a per-segment array.
+        /// With a Length strategy, values that fall inside a long segment do not show in the result.
         /// </summary>
         public static double[] MapValuesToSegments(IList<double> values, Polyline polyline, VertexMappingStrategy strategy)
         {
@@ -169,6 +231,8 @@
 
         /// <summary>
         /// Maps values to segments with comprehensive error handling and validation.
+        /// Length strategies also warn when the polyline has no usable length or when segments are
+        /// too long to show every value.
         /// </summary>
         public static double[] MapValuesToSegmentsSafe(IList<double> values, Polyline polyline, VertexMappingStrategy strategy,
             IList<string> warnings, IList<string> errors)
@@ -208,6 +272,24 @@
                     warnings?.Add($"Value count ({values.Count}) exceeds vertex count ({polyline.Count}); extra values will be ignored in {strategy} mapping.");
                 }
 
+                // Warn if the geometry limits what a length-based strategy can show
+                if (strategy == VertexMappingStrategy.LengthStepped || strategy == VertexMappingStrategy.LengthInterpolated)
+                {
+                    var positions = GetLengthPositions(polyline, out bool measured);
+                    if (!measured)
+                    {
+                        warnings?.Add($"Polyline has no usable length; {strategy} mapping spaces the values by vertex order instead.");
+                    }
+                    else
+                    {
+                        int coarseCount = CountCoarseSegments(positions, values.Count);
+                        if (coarseCount > 0)
+                        {
+                            warnings?.Add($"{coarseCount} segment(s) are longer than the spacing between values in {strategy} mapping; values that fall inside them may be skipped.");
+                        }
+                    }
+                }
+
                 var perVertex = MapValuesToVertices(values, polyline, strategy);
                 return VertexValuesToSegmentArray(perVertex, polyline);
             }
@@ -219,6 +301,24 @@
                 errors?.Add(ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the segments that span more than the distance between two neighbouring values.
+        /// </summary>
+        private static int CountCoarseSegments(double[] positions, int valueCount)
+        {
+            // The tolerance keeps evenly matched vertices and values from being counted because of
+            // rounding noise.
+            const double tolerance = 1e-9;
+            int count = 0;
+            for (int i = 1; i < positions.Length; i++)
+            {
+                // Scaled so that neighbouring values are exactly 1 apart.
+                double span = (positions[i] - positions[i - 1]) * (valueCount - 1);
+                if (span > 1.0 + tolerance) count++;
+            }
+            return count;
         }
 
         /// <summary>
